When a city is picked and none of the user's producers belong to it, the producer selector on the attendance screen comes up empty, a dead end until the city is changed. In that case it should offer the user's producers from any city instead.

The filter click takes the id of the picked city and hands it to FindParceirosDoUsuarioSuperiorAsync as a hard filter. Whatever comes back goes straight to the popup. If the user has no partner in that city, the result is an empty list and the popup has nothing to choose. The city is useful for narrowing, but here it also blocks the user from getting any further.

I want the city to stay the first criterion and give way only when it matches nothing. Topping up a short city list with partners from elsewhere would mix cities in the ordinary case, and dropping the filter altogether would lose the narrowing. The second query belongs inside the delegate given to DroidUtils.EditTextTask, not after it. That way both lookups form one task for the field, and whatever the helper does around the task, probably some busy state on the EditText, happens once.

Take a picked city with id 7 and no partners in it. Today the query runs with 7 and the popup receives an empty list. With the fallback, the same query runs first, then again with a null city and the same LIMIT, so the popup receives up to ten of the user's partners from any city. If city 7 has three partners, those three are returned and no second query runs. With no city picked, the first query is already unfiltered, so repeating it would be pointless, and the null check on IdCidade prevents that. A null result is passed on as it is now.

The fallback leaves the picked city itself alone, so the user may choose a producer from a different one. Loading the partner's data probably handles that already, but it still has to be checked on the screen. The summary at the top of the file describes only the narrowed query, so it needs to mention the fallback. A test should pin down the three cases above, including how many queries each one makes.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing a producer (Parceiro) on the attendance screen. The filter click queries up to
- * ten of the user's partners, narrowed by the picked city, and opens a popup whose selection is
- * handled by lstEVT_ItemClick. That handler stores the chosen partner and, when one attendance per
+ * ten of the user's partners, narrowed by the picked city. When that city has none, it queries
+ * again without the city. It then opens a popup whose selection is handled by
+ * lstEVT_ItemClick. That handler stores the chosen partner and, when one attendance per
  * day is enforced, loads any existing attendance for it. It then loads the partner's data and
  * starts delayed property and location checks through a one-shot timer, either at once or from an
  * expired-access dialog. Last come location, permission-gated questionnaire and sanitary checks,
@@ -162,7 +163,20 @@
             var IdCidade = this.cidade?.idCidade;
 
             // IdCidade is null when no city is picked, so the query is then not filtered by city.
-            Func<Task<List<Parceiro>>> Task = async () => (await parceiroDAO.FindParceirosDoUsuarioSuperiorAsync(null, null, true, IdCidade, LIMIT, true));
+            Func<Task<List<Parceiro>>> Task = async () =>
+            {
+                var parceiros = await parceiroDAO.FindParceirosDoUsuarioSuperiorAsync(null, null, true, IdCidade, LIMIT, true);
+
+                // A picked city without partners would leave the popup empty, so the search is
+                // widened to every city. Without a picked city the first query was already
+                // unfiltered and is not repeated.
+                if (IdCidade != null && parceiros?.Count == 0)
+                {
+                    parceiros = await parceiroDAO.FindParceirosDoUsuarioSuperiorAsync(null, null, true, null, LIMIT, true);
+                }
+
+                return parceiros;
+            };
 
             var items = await DroidUtils.EditTextTask<Parceiro>(Task, e1);
 
